When a report screen fails while loading, the error message appears while the progress window is still open and the cursor has not been reset. The user should see the error only once the progress display is gone, so it is not hidden or mistaken for ongoing work.

SubReportBase_Load opens a FrmProgress at the top of its try block. If anything inside throws, the catch block logs the exception and calls ShowExceptionMessage straight away. The cursor reset and _progress.Close() sit in finally, which cannot run until the catch block has returned. ShowExceptionMessage is probably modal, and if so the progress form stays up for as long as the user is reading the error. The screen then says both that it is working and that it has failed, and the progress form may cover the message.

The cause is purely one of order, so I keep the single cleanup point and move the display after it. The catch block still logs at once but only remembers the exception in a local, loadError. Finally resets the cursor and closes the form as before, and after it the handler shows the message if loadError is set. Closing the form inside the catch block as well would also work, but it would duplicate the cleanup and call Close twice on the failure path. Rethrowing is no option, because the handler is meant to absorb load failures.

Take an override of InitializeLoadData that throws an InvalidOperationException. Under the present lines the sequence is log, message, cursor reset, close. Under the new lines it is log, cursor reset, close, message, with the same exception object passed on. For a load that throws nothing, loadError stays null, no message appears, and the cursor reset and close happen just as they do today. One small difference is that if Close itself threw, the load error would be logged but not displayed; I accept that, since the log entry is already written by then.

Screens such as TuutiOutput and TuutiSido derive from this class and override its hooks, and they need no change because the hooks and their order are untouched. The header comment describes the error handling, so it has to state the new order. A test should use a subclass whose hook throws and check that the progress form is closed by the time the message is shown, and that a clean load shows no message.

@@ -4,7 +4,8 @@
  * area. It also starts a PrintCustomInfo whose settings are all null. On Load, with a progress
  * form showing, it binds data and places the preview into the body through ShowPreview. It then
  * calls the virtual hooks InitializeLoadData, InitializePreview and PreviewData in that order. Any
- * exception is logged and shown, and the cursor and progress form are restored in finally.
+ * exception is logged, the cursor is restored and the progress form closed in finally, and only
+ * then is the exception shown to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -104,6 +105,8 @@
         {
 
             FrmProgress _progress = new FrmProgress();
+            // Kept until the progress form is closed, so that the message never competes with it.
+            Exception loadError = null;
             try
             {
                 _progress.Show();
@@ -122,12 +125,17 @@
             catch (Exception ex)
             {
                 LoggerWrap.Error(ex.Message, ex.StackTrace);
-                this.ShowExceptionMessage(ex);
+                loadError = ex;
             }
             finally
             {
                 this.Cursor = System.Windows.Forms.Cursors.Default;
                 _progress.Close();
+            }
+
+            if (loadError != null)
+            {
+                this.ShowExceptionMessage(loadError);
             }
         }
         #endregion
